When someone adds a unit whose name belongs to a unit that was deleted earlier, the units screen silently creates a second record. The deleted one stays hidden with its old id, and there is no way to bring it back from here. Adding such a name should ask whether to restore the deleted unit, add a new one anyway, or go back to the name. A restored unit keeps its id and stored name, is logged, and ends up selected in the grid. When the form is opened just to add a value, the caller should receive the restored name. Renaming stays as it is.

Deleting on this form is a soft delete: the header comment says so, and the grid loads only the non-deleted units. The row therefore survives with its id, but from the user's side it is gone. Nothing in the form's stated abilities, which are add, rename and soft-delete, ever turns such a row back into a live one.

The gap shows when the same name is typed again. Save's summary says it refuses a name already used by another non-deleted unit, so a deleted unit with that name does not stop anything. The Mode 1 branch then goes straight to the INSERT into tbl_productunit_cod, and the user is never told that an older record exists.

Take a unit "Box" with productunit_seq 5 that has been deleted. Today, typing "Box" in add mode inserts a fresh row, which presumably gets the next id, while row 5 stays deleted. The table now holds two "Box" rows, and anything that still points at 5 points at a dead one. With the new lines, the lookup returns 5, the user is asked, and on Yes row 5 goes back to deleted=0 with no second row created.

A name that was never used shows the other side. Typing "Crate" with no deleted match makes MAX return NULL, ISNULL turns that into -2, and the branch falls through to the same INSERT without any prompt. I reuse -2 because the form already uses it to mean that no record is selected.

The aggregate matters for a second reason. I can't tell from here how ExScalar behaves when a query yields no rows, and a plain SELECT of the id would depend on exactly that. An aggregate without GROUP BY always yields one row, so long.Parse always receives a number. If a name has been deleted several times, MAX picks the highest id, which I take as a reasonable stand-in for the latest record.

I considered restoring silently. That would be wrong for someone who really wants a separate record, and it would change what adding does without telling anyone. I also considered a separate list of deleted units with its own restore command, but that needs new controls on the form and only helps a user who already remembers the deletion. The moment of typing the old name is when the question is relevant, so the add path is where I ask it.

The question needs three answers. Yes restores, No carries on to the existing INSERT, and Cancel returns false from Save, so cSave_ItemClick returns before Disable and the typed name is still there to correct. Closing the box with its X counts as Cancel, which is the harmless outcome. XtraMessageBox comes from the DevExpress.XtraEditors namespace the file already imports, so no new reference is needed. I have to write DialogResult with its full namespace, because the file does not import System.Windows.Forms.

The stored name and the typed name can differ. If the database compares without regard to case, "box" finds a deleted "Box", and the lookup also trims what was typed. I read the stored name from the found row, show it in the question and keep it on restore, because bringing a unit back should not rename it along the way. The summary on the form's other task, renaming, is left with its present meaning.

That same name has to reach the caller. The NewValue summary promises that the name lands in productunit and the form closes, so the caller can read the unit. On a restore I set productunit to the stored name and close the form, so a caller gets "Box" rather than the "box" that was typed. A caller that looks the unit up by text then gets a value that exactly matches a live row.

The restore statement follows the shape of the form's other writes: an UPDATE, then the LangTranslation insert if the name is missing, as the add path does, then a TrxLog call. I log it as 'restore unit' with the deleted field going from 1 to 0. I also set eUser and eDate, since restoring is a change to an existing row and someone should be able to see who made it. The insert's cUser is left alone because the creator has not changed.

After saving, FillGV reloads the grid and shows whichever row has focus, which need not be the restored one. RestoreUnit therefore puts the id into cId, and cSave_ItemClick takes it out before FillGV overwrites it. In add mode cId is still "-2" after an ordinary insert, assuming the add command resets it as that marker implies, so only a restore moves the focus. For editing I pass "-2" explicitly, because cId then holds the edited unit and the task does not ask for a different selection there.

FocusUnit compares ids as text across the data rows rather than using a typed search, because cId is text and the grid column may be an int or a bigint. If a filter in the find panel hides the restored unit, no row matches and the focus stays where it is. The restore itself has still happened. I call ShowData after moving the focus so the fields match the row even if it was already focused and no change event fires.

Callers are barely touched. The form is registered in the menu setup script by its class name, frmUnits, and neither that name nor the public members NewValue and productunit change. What does differ for someone opening it with NewValue is that a question can now appear before the form closes, and the text in productunit may have the stored casing.

Tests should pin each answer with row 5 "Box" deleted. Yes leaves one "Box" row, id 5, live and focused, with one log entry going from 1 to 0. No leaves row 5 deleted beside a new live row, and Cancel writes nothing and keeps the form in edit state. I would also check "Crate" for no prompt, a live "Box" beside a deleted one for the usual refusal, and NewValue with "box" typed to confirm that productunit carries the stored name. The last of these depends on the collation, so it should run against the same settings the program really uses.

@@ -4,7 +4,8 @@
  * switches between a browse state and an edit state through Enable and Disable, and the Mode field
  * tells Save whether to insert or update. The id of the focused row is kept as text in the cId
  * caption, with "-2" marking that no record is selected. Every change ends with FillGV, which
- * reloads the grid, shows the focused row's data and returns to browse state.
+ * reloads the grid, shows the focused row's data and returns to browse state. Adding a name that
+ * belongs to a soft-deleted unit offers to restore that unit instead of inserting a second one.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// When true, the form opens straight into add mode without loading the grid. After a
-        /// successful insert, the new name is placed in productunit and the form closes, so the
-        /// caller can read the added unit.
+        /// successful insert or restore, the unit's name is placed in productunit and the form
+        /// closes, so the caller can read the unit. A restored unit gives its stored name, which
+        /// may differ in casing from what was typed.
         /// </summary>
         public bool NewValue = false;
 
@@ -131,13 +133,18 @@
         }
 
         /// <summary>
-        /// If Save fails validation, the form stays in edit state so the user can correct the name.
+        /// If Save fails validation or the user cancels the restore question, the form stays in
+        /// edit state so the user can correct the name.
         /// </summary>
         private void cSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!Save()) return;
+            // In add mode cId still holds "-2" unless Save restored a deleted unit. It is read
+            // here because FillGV overwrites it with the focused row's id.
+            string RestoredId = Mode == 1 ? cId.Caption : "-2";
             Disable();
             FillGV();
+            if (RestoredId != "-2") FocusUnit(RestoredId);
             Mode = 0;
         }
 
@@ -161,7 +168,9 @@
 
         /// <summary>
         /// Returns false and shows a message when the name is empty or already used by another
-        /// non-deleted unit, and true once the insert or update has run.
+        /// non-deleted unit, and true once the insert, restore or update has run. When adding a
+        /// name that a deleted unit holds, the user chooses between restoring that unit and adding
+        /// a new one, and cancelling the question also returns false.
         /// </summary>
         private bool Save()
         {
@@ -194,6 +203,19 @@
 
             if (Mode == 1)
             {
+                long DeletedId = FindDeletedUnit();
+                if (DeletedId != -2)
+                {
+                    string DeletedName = GetUnitName(DeletedId);
+                    System.Windows.Forms.DialogResult Answer = AskRestore(DeletedName);
+                    if (Answer == System.Windows.Forms.DialogResult.Cancel) return false;
+                    if (Answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        RestoreUnit(DeletedId, DeletedName);
+                        return true;
+                    }
+                }
+
                 DB.ExNonQuery("INSERT INTO tbl_productunit_cod (productunit,cUser) VALUES (@productunit,@User); " +
                     "IF NOT EXISTS (SELECT * FROM LangTranslation WHERE en=@productunit) BEGIN INSERT INTO LangTranslation (en) VALUES (@productunit) END " +
                     "DECLARE @systemlogno varchar(25) = @productunit; "+
@@ -230,6 +252,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id of the deleted unit that holds the typed name, or -2 when there is none.
+        /// If several deleted units share the name, the highest id is taken.
+        /// </summary>
+        private long FindDeletedUnit()
+        {
+            // MAX always yields one row, so ISNULL can turn "no match" into the -2 marker.
+            return long.Parse(DB.ExScalar("SELECT ISNULL(MAX(productunit_seq),-2) FROM tbl_productunit_cod WHERE deleted=1 AND (productunit=@productunit) ", new System.Collections.Generic.List<SqlParameter>() {
+                    new SqlParameter("@productunit", cName.Text.Trim())
+                }, true));
+        }
+
+        private string GetUnitName(long UnitId)
+        {
+            return DB.ExScalar("SELECT productunit FROM tbl_productunit_cod WHERE productunit_seq=@productunit_seq", new System.Collections.Generic.List<SqlParameter>() {
+                    new SqlParameter("@productunit_seq", UnitId)
+                }, true);
+        }
+
+        /// <summary>
+        /// Yes restores the deleted unit, No adds a new one and Cancel returns to the name box.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskRestore(string DeletedName)
+        {
+            return XtraMessageBox.Show(
+                SYS.Translate("A deleted unit already has this name: ") + DeletedName + Environment.NewLine +
+                SYS.Translate("Restore it? Choose No to add a new unit."),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Brings a deleted unit back under its old id and stored name, and logs the action. The
+        /// id is left in cId so the unit can be focused after the grid is reloaded.
+        /// </summary>
+        private void RestoreUnit(long UnitId, string UnitName)
+        {
+            DB.ExNonQuery("UPDATE tbl_productunit_cod SET deleted=0, eUser=@User,eDate=GETDATE() WHERE productunit_seq=@productunit_seq; " +
+                "IF NOT EXISTS (SELECT * FROM LangTranslation WHERE en=@productunit) BEGIN INSERT INTO LangTranslation (en) VALUES (@productunit) END " +
+                "DECLARE @systemlogno varchar(25) = @productunit_seq; " +
+                "DECLARE @systemlogtype varchar(50) = 'restore unit'; " +
+                "EXEC TrxLog @systemlogno, @systemlogtype, 1, 0,@User, 'deleted';", new System.Collections.Generic.List<SqlParameter>() {
+                    new SqlParameter("@productunit_seq", UnitId),
+                    new SqlParameter("@productunit", UnitName),
+                    new SqlParameter("@User", SYS.UserName)
+                }, false, true);
+
+            cId.Caption = UnitId.ToString();
+
+            if (NewValue)
+            {
+                productunit = UnitName;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the unit with the given id. The focus stays where it is when the
+        /// grid does not show that unit, for example because the find panel filters it out.
+        /// </summary>
+        private void FocusUnit(string UnitId)
+        {
+            for (int i = 0; i < GV.DataRowCount; i++)
+            {
+                if (Convert.ToString(GV.GetRowCellValue(i, "productunit_seq")) == UnitId)
+                {
+                    GV.FocusedRowHandle = i;
+                    ShowData();
+                    return;
+                }
+            }
+        }
+
         public string productunit = "";
 
         /// <summary>
